The shared JSON store can write and read items but cannot remove them. Dropping an unwanted assessment or battery means deleting its file by hand, and even then the store keeps handing out the cached instance until the data folder changes. The store should be able to delete a stored item by name and report whether there was anything to delete. Afterwards it should behave as if the item had never been saved.

The store keeps one JSON file per name. The file name is `Uri.EscapeDataString(name)` plus ".json". `Get` parses a file once and caches the result in `loaded`. `Save` writes the file and replaces the cache entry. Nothing removes an entry from either place. The only eviction is the `loaded.Clear()` inside the `Directory` getter, and that runs only when the data folder itself moves. A deleted item therefore outlives its file. If the file is removed outside the store, `GetNames` stops listing the name but `Get` still returns the old object. That mismatch is a good reason to handle deletion in the store rather than in each serializer.

I considered putting a `File.Delete(store.GetPath(name))` in the assessment and battery serializers. `GetPath` is already public and the battery code uses it. But that route cannot touch `loaded`, so the stale-cache problem would remain. Deleting belongs next to `Save`, which already owns both the file and the cache entry. I also considered a rename operation. I am leaving it out: the battery code stores the file path on the item itself, so a rename inside the store would leave that field out of date.

The method takes a name and returns a bool. It returns false for a null or empty name, matching the early `null` return in `Get`. Otherwise it computes the path with `GetPath` first. That call goes through `Directory`, which may clear the cache, so the order matters. It then removes the cache entry whether or not a file exists, deletes the file if there is one, and returns true only in that case. Dropping the cache entry unconditionally also fixes the case where the file already vanished on disk. The class summary says `Get` returns the same instance "until Save replaces it". That sentence becomes incomplete, so it needs updating to mention deletion.

As an example, suppose `Save("Pilot", item, json)` has written "Pilot.json" and cached `item`. Today, once the file is deleted externally, `Get("Pilot")` still returns `item` while `GetNames()` no longer lists "Pilot". With the new method, `Delete("Pilot")` removes the file and returns true. After that, `Get("Pilot")` returns null because there is neither a cache entry nor a file, and `GetNames()` omits the name. Calling `Delete("Pilot")` a second time returns false and changes nothing. A name like "A/B" goes through the same escaping as everywhere else, so it deletes "A%2FB.json" and not a path containing a slash.

A test should pin down several things. It should save an item, delete it, and check that the file is gone, that `Get` returns null and that `GetNames` no longer lists the name. It should check that a repeated or unknown delete returns false. It should also check the stale case: load an item, remove its file directly, then call delete, which should return false while still making `Get` return null. Existing callers are unaffected because nothing they use changes signature or behaviour.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// One JSON file per name in a folder of the data folder (the file name is the escaped name), read once and
-    /// cached per name: Get returns the same instance until Save replaces it.
+    /// cached per name: Get returns the same instance until Save replaces it or Delete removes it.
     /// </summary>
     internal sealed class JsonFileStore<T> where T : class
     {
@@ -74,5 +74,27 @@
             File.WriteAllText(GetPath(name), json.ToString(true));
             loaded[name] = item;
         }
+
+        /// <summary>
+        /// Deletes the item's file under its name and forgets any cached instance; Get then returns null.
+        /// </summary>
+        /// <returns>True if a file was deleted, false if there was none.</returns>
+        public bool Delete(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string path = GetPath(name);
+            loaded.Remove(name);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            File.Delete(path);
+            return true;
+        }
     }
 }
